The maps that read live and deleted requirement rows into the domain object each leave out the numbered custom fields, 11 to 90, by naming every one of them. That is eighty near-identical rules, written out twice. The rules that really describe each row type get lost, and a slip in one list would be hard to spot in review. State that range once and have both reads follow it. Conversion must stay exactly as it is: the same custom fields left untouched, the same other rules, and the profile still created the same way.

Both table reads, from TableFunctionalSpec and from TableFunctionalSpecsDeleted, end with the same run of rules: Custom11, Custom12 and so on up to Custom90, each with nothing but an Ignore. That is 80 members per map and 160 rules in the constructor that carry one fact, namely that a table row does not hold those custom fields. The comments above the maps already say it in a few words, while the code spells it out twice.

The cause is the lambda form of ForMember. It takes one destination member per call and needs that member as an expression, so there is no way to express a range with it. Whoever needs the exclusion in a second map has to copy the run, and nothing ties the two copies together afterwards.

This matters because a gap in such a run is quiet to the eye. If Custom57 were missing from one map, that member would fall back to AutoMapper's name matching. With no source member of that name, configuration validation would report it, but only if something runs validation. If the range ever moves, two long blocks have to change in step.

AutoMapper also has a ForMember overload that takes the destination member's name as a string. The names here are perfectly regular, the word Custom followed by a number, so a loop over the numbers can build them. I put the two ends of the range in constants, FirstCustomNotInTable at 11 and LastCustomNotInTable at 90, and the loop includes both ends.

I want the exclusion to sit where a map begins, so I add a private generic method, CreateTableReadMap, which calls CreateMap for the given row type and Requirement, ignores the numbered members and returns the mapping expression. Each of the two reads then starts with that call instead of CreateMap, and the remaining ForMember chain hangs off it just as it does now. CustomFields, ProjectId and IsActive still follow straight after the start, and CustomValues, CreateUserId and ActionId still close the chain.

A helper that receives a finished map is the other obvious shape. It would mean holding each chain in a local variable or wrapping the whole chain in a call, and the exclusion would be easy to forget at the far end. Starting from the helper reads better and leaves the chains untouched. An extension method would keep the fluent style too, but it needs a static class of its own, which is more than two callers in one constructor justify.

I also consider moving the other ignored members, such as CustomValues and ActionId, into the same method. I decide against it. Those have individual names with no pattern, so they would still need one rule each, and in the lambda form the compiler checks them. The numbered run is the part where repetition hides meaning, and it is the only part a loop can express.

Registration order is not a concern. The numbered members are now ignored before the other rules are declared and not after them, but each rule concerns a different destination member, and none of the remaining rules names anything between Custom11 and Custom90. No rule can override another merely because the order has shifted.

Take a live row read onto an existing Requirement whose Custom42 holds "abc". Today the explicit rule for Custom42 ignores it and the value stays "abc". With the loop, number reaches 42, the name becomes "Custom42", the same Ignore applies and the value is still "abc". On a freshly created Requirement the member keeps its default in both cases.

The boundaries deserve the same care. At 11 the loop produces "Custom11" and at 90 it produces "Custom90", since the condition is less than or equal, and that makes 80 passes. The numbers 10 and 91 are never produced, so a Custom10 member, if Requirement has one, keeps going by name as it does under the present rules. Starting at 10 or stopping at 89 would be a real change in results, which is why both limits are named and not buried in the loop.

There is one cost. Names built from strings are not checked by the compiler, so renaming Custom30 on Requirement would no longer break the build at this spot. The name is resolved when the profile is constructed, and I expect AutoMapper to reject one it cannot find, though that still has to be confirmed for the version in use. I note in the helper's summary that the compiler does not check these names. I accept the trade, because numbered members like these are probably renamed very rarely, and a test that builds the configuration can cover it.

The comments need attention because the rules they describe move out of sight of the chains. The one above the live read should say that CreateTableReadMap does the ignoring, the one above the deleted read should say the same, and the constructor summary should point to it. Without that, someone reading a chain could conclude that the custom members go by name matching.

For callers nothing changes. The constructor stays public and without parameters, and the source and destination types of both maps are the same. The new method and constants are private. Other parts of the program have classes named RequirementProfile too, with parameterless constructors of their own, and the class here is partial, so I keep the added names specific enough that a clash is unlikely.

A test should build a configuration with this profile and map a live row and a deleted row onto a Requirement whose Custom11, Custom50 and Custom90 already hold text, then check that all three survive. Running AutoMapper's configuration validation in the same test is worthwhile, because it would report a numbered member that slipped out of the range. Checking both row types matters: the point of the work is that they follow one rule, and a test on only one of them would not notice if the other stopped using the shared start.

@@ -16,6 +16,10 @@
 {
     public partial class RequirementProfile : Profile
     {
+        // Range of the numbered Custom members that a table row does not hold, both ends included.
+        private const int FirstCustomNotInTable = 11;
+        private const int LastCustomNotInTable = 90;
+
         /// <summary>
         /// Registers six maps, a read and a write for each record type. Each ForMember replaces
         /// AutoMapper's name matching for one destination member, using MapFrom for a computed
@@ -23,7 +27,8 @@
         /// name matching, so adding a property with the same name on both sides maps it with no
         /// conversion. Ignore also marks a member as deliberately unmapped, so AutoMapper's
         /// configuration validation does not report it. Ignored members keep their default on a new
-        /// object, or their current value when mapping onto an existing instance.
+        /// object, or their current value when mapping onto an existing instance. The two table
+        /// reads start from CreateTableReadMap, which ignores the numbered custom members for both.
         /// </summary>
         public RequirementProfile()
         {
@@ -100,9 +105,10 @@
             // null read as 0. Every member the table row does not hold is ignored and left unset
             // by this map. These include the linked-item counts, display names and email, folder
             // name and state, file, note, event and task counts, escalation data, CustomValues,
-            // ActionId, and Custom11 through Custom90, which is 80 members. OriginalId, ImportId,
-            // FolderId, OwnerUserId and AssigneeUserId have no rule here and go by name.
-            CreateMap<TableFunctionalSpec, Requirement>()
+            // ActionId, and Custom11 through Custom90, which is 80 members that CreateTableReadMap
+            // ignores before the rules below. OriginalId, ImportId, FolderId, OwnerUserId and
+            // AssigneeUserId have no rule here and go by name.
+            CreateTableReadMap<TableFunctionalSpec>()
                 .ForMember(d => d.CustomFields, o => { o.Ignore(); })
                 .ForMember(d => d.ProjectId, o => { o.MapFrom(s => s.ProjId); })
                 .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive == "Y"); })
@@ -142,86 +148,6 @@
                 .ForMember(d => d.CustomValues, o => { o.Ignore(); })
                 .ForMember(dest => dest.CreateUserId, o => { o.MapFrom(s => s.OpenedBy ?? 0); })
                 .ForMember(d => d.ActionId, o => { o.Ignore(); })
-                .ForMember(d => d.Custom11, o => { o.Ignore(); })
-                .ForMember(d => d.Custom12, o => { o.Ignore(); })
-                .ForMember(d => d.Custom13, o => { o.Ignore(); })
-                .ForMember(d => d.Custom14, o => { o.Ignore(); })
-                .ForMember(d => d.Custom15, o => { o.Ignore(); })
-                .ForMember(d => d.Custom16, o => { o.Ignore(); })
-                .ForMember(d => d.Custom17, o => { o.Ignore(); })
-                .ForMember(d => d.Custom18, o => { o.Ignore(); })
-                .ForMember(d => d.Custom19, o => { o.Ignore(); })
-                .ForMember(d => d.Custom20, o => { o.Ignore(); })
-                .ForMember(d => d.Custom21, o => { o.Ignore(); })
-                .ForMember(d => d.Custom22, o => { o.Ignore(); })
-                .ForMember(d => d.Custom23, o => { o.Ignore(); })
-                .ForMember(d => d.Custom24, o => { o.Ignore(); })
-                .ForMember(d => d.Custom25, o => { o.Ignore(); })
-                .ForMember(d => d.Custom26, o => { o.Ignore(); })
-                .ForMember(d => d.Custom27, o => { o.Ignore(); })
-                .ForMember(d => d.Custom28, o => { o.Ignore(); })
-                .ForMember(d => d.Custom29, o => { o.Ignore(); })
-                .ForMember(d => d.Custom30, o => { o.Ignore(); })
-                .ForMember(d => d.Custom31, o => { o.Ignore(); })
-                .ForMember(d => d.Custom32, o => { o.Ignore(); })
-                .ForMember(d => d.Custom33, o => { o.Ignore(); })
-                .ForMember(d => d.Custom34, o => { o.Ignore(); })
-                .ForMember(d => d.Custom35, o => { o.Ignore(); })
-                .ForMember(d => d.Custom36, o => { o.Ignore(); })
-                .ForMember(d => d.Custom37, o => { o.Ignore(); })
-                .ForMember(d => d.Custom38, o => { o.Ignore(); })
-                .ForMember(d => d.Custom39, o => { o.Ignore(); })
-                .ForMember(d => d.Custom40, o => { o.Ignore(); })
-                .ForMember(d => d.Custom41, o => { o.Ignore(); })
-                .ForMember(d => d.Custom42, o => { o.Ignore(); })
-                .ForMember(d => d.Custom43, o => { o.Ignore(); })
-                .ForMember(d => d.Custom44, o => { o.Ignore(); })
-                .ForMember(d => d.Custom45, o => { o.Ignore(); })
-                .ForMember(d => d.Custom46, o => { o.Ignore(); })
-                .ForMember(d => d.Custom47, o => { o.Ignore(); })
-                .ForMember(d => d.Custom48, o => { o.Ignore(); })
-                .ForMember(d => d.Custom49, o => { o.Ignore(); })
-                .ForMember(d => d.Custom50, o => { o.Ignore(); })
-                .ForMember(d => d.Custom51, o => { o.Ignore(); })
-                .ForMember(d => d.Custom52, o => { o.Ignore(); })
-                .ForMember(d => d.Custom53, o => { o.Ignore(); })
-                .ForMember(d => d.Custom54, o => { o.Ignore(); })
-                .ForMember(d => d.Custom55, o => { o.Ignore(); })
-                .ForMember(d => d.Custom56, o => { o.Ignore(); })
-                .ForMember(d => d.Custom57, o => { o.Ignore(); })
-                .ForMember(d => d.Custom58, o => { o.Ignore(); })
-                .ForMember(d => d.Custom59, o => { o.Ignore(); })
-                .ForMember(d => d.Custom60, o => { o.Ignore(); })
-                .ForMember(d => d.Custom61, o => { o.Ignore(); })
-                .ForMember(d => d.Custom62, o => { o.Ignore(); })
-                .ForMember(d => d.Custom63, o => { o.Ignore(); })
-                .ForMember(d => d.Custom64, o => { o.Ignore(); })
-                .ForMember(d => d.Custom65, o => { o.Ignore(); })
-                .ForMember(d => d.Custom66, o => { o.Ignore(); })
-                .ForMember(d => d.Custom67, o => { o.Ignore(); })
-                .ForMember(d => d.Custom68, o => { o.Ignore(); })
-                .ForMember(d => d.Custom69, o => { o.Ignore(); })
-                .ForMember(d => d.Custom70, o => { o.Ignore(); })
-                .ForMember(d => d.Custom71, o => { o.Ignore(); })
-                .ForMember(d => d.Custom72, o => { o.Ignore(); })
-                .ForMember(d => d.Custom73, o => { o.Ignore(); })
-                .ForMember(d => d.Custom74, o => { o.Ignore(); })
-                .ForMember(d => d.Custom75, o => { o.Ignore(); })
-                .ForMember(d => d.Custom76, o => { o.Ignore(); })
-                .ForMember(d => d.Custom77, o => { o.Ignore(); })
-                .ForMember(d => d.Custom78, o => { o.Ignore(); })
-                .ForMember(d => d.Custom79, o => { o.Ignore(); })
-                .ForMember(d => d.Custom80, o => { o.Ignore(); })
-                .ForMember(d => d.Custom81, o => { o.Ignore(); })
-                .ForMember(d => d.Custom82, o => { o.Ignore(); })
-                .ForMember(d => d.Custom83, o => { o.Ignore(); })
-                .ForMember(d => d.Custom84, o => { o.Ignore(); })
-                .ForMember(d => d.Custom85, o => { o.Ignore(); })
-                .ForMember(d => d.Custom86, o => { o.Ignore(); })
-                .ForMember(d => d.Custom87, o => { o.Ignore(); })
-                .ForMember(d => d.Custom88, o => { o.Ignore(); })
-                .ForMember(d => d.Custom89, o => { o.Ignore(); })
-                .ForMember(d => d.Custom90, o => { o.Ignore(); })
                 ;
 
             // Writing to the live table. Dates equal to DateTime.MinValue are stored as null. A
@@ -250,13 +176,14 @@
                 ;
 
             // Reads a row from the deleted-rows table into the domain object. It ignores the same
-            // members as the live-table read, including Custom11 through Custom90, and applies the
+            // members as the live-table read, with Custom11 through Custom90 again ignored by
+            // CreateTableReadMap, and applies the
             // same flag, PctComplete and date conversions to the four planned and actual dates.
             // DateOpened has no explicit rule here, unlike the live-table read, so it is matched
             // by name and gets no DateTime.MinValue fallback from this map. CreateUserId takes
             // OpenedBy, with null read as 0. The id members are matched by name, as in the
             // live-table read.
-            CreateMap<TableFunctionalSpecsDeleted, Requirement>()
+            CreateTableReadMap<TableFunctionalSpecsDeleted>()
                 .ForMember(d => d.CustomFields, o => { o.Ignore(); })
                 .ForMember(d => d.ProjectId, o => { o.MapFrom(s => s.ProjId); })
                 .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive == "Y"); })
@@ -295,86 +222,6 @@
                 .ForMember(d => d.CustomValues, o => { o.Ignore(); })
                 .ForMember(dest => dest.CreateUserId, o => { o.MapFrom(s => s.OpenedBy ?? 0); })
                 .ForMember(d => d.ActionId, o => { o.Ignore(); })
-                .ForMember(d => d.Custom11, o => { o.Ignore(); })
-                .ForMember(d => d.Custom12, o => { o.Ignore(); })
-                .ForMember(d => d.Custom13, o => { o.Ignore(); })
-                .ForMember(d => d.Custom14, o => { o.Ignore(); })
-                .ForMember(d => d.Custom15, o => { o.Ignore(); })
-                .ForMember(d => d.Custom16, o => { o.Ignore(); })
-                .ForMember(d => d.Custom17, o => { o.Ignore(); })
-                .ForMember(d => d.Custom18, o => { o.Ignore(); })
-                .ForMember(d => d.Custom19, o => { o.Ignore(); })
-                .ForMember(d => d.Custom20, o => { o.Ignore(); })
-                .ForMember(d => d.Custom21, o => { o.Ignore(); })
-                .ForMember(d => d.Custom22, o => { o.Ignore(); })
-                .ForMember(d => d.Custom23, o => { o.Ignore(); })
-                .ForMember(d => d.Custom24, o => { o.Ignore(); })
-                .ForMember(d => d.Custom25, o => { o.Ignore(); })
-                .ForMember(d => d.Custom26, o => { o.Ignore(); })
-                .ForMember(d => d.Custom27, o => { o.Ignore(); })
-                .ForMember(d => d.Custom28, o => { o.Ignore(); })
-                .ForMember(d => d.Custom29, o => { o.Ignore(); })
-                .ForMember(d => d.Custom30, o => { o.Ignore(); })
-                .ForMember(d => d.Custom31, o => { o.Ignore(); })
-                .ForMember(d => d.Custom32, o => { o.Ignore(); })
-                .ForMember(d => d.Custom33, o => { o.Ignore(); })
-                .ForMember(d => d.Custom34, o => { o.Ignore(); })
-                .ForMember(d => d.Custom35, o => { o.Ignore(); })
-                .ForMember(d => d.Custom36, o => { o.Ignore(); })
-                .ForMember(d => d.Custom37, o => { o.Ignore(); })
-                .ForMember(d => d.Custom38, o => { o.Ignore(); })
-                .ForMember(d => d.Custom39, o => { o.Ignore(); })
-                .ForMember(d => d.Custom40, o => { o.Ignore(); })
-                .ForMember(d => d.Custom41, o => { o.Ignore(); })
-                .ForMember(d => d.Custom42, o => { o.Ignore(); })
-                .ForMember(d => d.Custom43, o => { o.Ignore(); })
-                .ForMember(d => d.Custom44, o => { o.Ignore(); })
-                .ForMember(d => d.Custom45, o => { o.Ignore(); })
-                .ForMember(d => d.Custom46, o => { o.Ignore(); })
-                .ForMember(d => d.Custom47, o => { o.Ignore(); })
-                .ForMember(d => d.Custom48, o => { o.Ignore(); })
-                .ForMember(d => d.Custom49, o => { o.Ignore(); })
-                .ForMember(d => d.Custom50, o => { o.Ignore(); })
-                .ForMember(d => d.Custom51, o => { o.Ignore(); })
-                .ForMember(d => d.Custom52, o => { o.Ignore(); })
-                .ForMember(d => d.Custom53, o => { o.Ignore(); })
-                .ForMember(d => d.Custom54, o => { o.Ignore(); })
-                .ForMember(d => d.Custom55, o => { o.Ignore(); })
-                .ForMember(d => d.Custom56, o => { o.Ignore(); })
-                .ForMember(d => d.Custom57, o => { o.Ignore(); })
-                .ForMember(d => d.Custom58, o => { o.Ignore(); })
-                .ForMember(d => d.Custom59, o => { o.Ignore(); })
-                .ForMember(d => d.Custom60, o => { o.Ignore(); })
-                .ForMember(d => d.Custom61, o => { o.Ignore(); })
-                .ForMember(d => d.Custom62, o => { o.Ignore(); })
-                .ForMember(d => d.Custom63, o => { o.Ignore(); })
-                .ForMember(d => d.Custom64, o => { o.Ignore(); })
-                .ForMember(d => d.Custom65, o => { o.Ignore(); })
-                .ForMember(d => d.Custom66, o => { o.Ignore(); })
-                .ForMember(d => d.Custom67, o => { o.Ignore(); })
-                .ForMember(d => d.Custom68, o => { o.Ignore(); })
-                .ForMember(d => d.Custom69, o => { o.Ignore(); })
-                .ForMember(d => d.Custom70, o => { o.Ignore(); })
-                .ForMember(d => d.Custom71, o => { o.Ignore(); })
-                .ForMember(d => d.Custom72, o => { o.Ignore(); })
-                .ForMember(d => d.Custom73, o => { o.Ignore(); })
-                .ForMember(d => d.Custom74, o => { o.Ignore(); })
-                .ForMember(d => d.Custom75, o => { o.Ignore(); })
-                .ForMember(d => d.Custom76, o => { o.Ignore(); })
-                .ForMember(d => d.Custom77, o => { o.Ignore(); })
-                .ForMember(d => d.Custom78, o => { o.Ignore(); })
-                .ForMember(d => d.Custom79, o => { o.Ignore(); })
-                .ForMember(d => d.Custom80, o => { o.Ignore(); })
-                .ForMember(d => d.Custom81, o => { o.Ignore(); })
-                .ForMember(d => d.Custom82, o => { o.Ignore(); })
-                .ForMember(d => d.Custom83, o => { o.Ignore(); })
-                .ForMember(d => d.Custom84, o => { o.Ignore(); })
-                .ForMember(d => d.Custom85, o => { o.Ignore(); })
-                .ForMember(d => d.Custom86, o => { o.Ignore(); })
-                .ForMember(d => d.Custom87, o => { o.Ignore(); })
-                .ForMember(d => d.Custom88, o => { o.Ignore(); })
-                .ForMember(d => d.Custom89, o => { o.Ignore(); })
-                .ForMember(d => d.Custom90, o => { o.Ignore(); })
                 ;
 
             // Writes the domain object into the deleted-rows table shape, with far fewer rules
@@ -396,5 +243,20 @@
                 .ForMember(d => d.FormatVersion, o => { o.Ignore(); })
                 ;
         }
+
+        /// <summary>
+        /// Starts a read map from a table row type to Requirement with the numbered custom members
+        /// already ignored. The caller chains its own rules on the result. The members are looked
+        /// up by name at run time, so the compiler does not check them.
+        /// </summary>
+        private IMappingExpression<TRow, Requirement> CreateTableReadMap<TRow>()
+        {
+            var map = CreateMap<TRow, Requirement>();
+            for (var number = FirstCustomNotInTable; number <= LastCustomNotInTable; number++)
+            {
+                map.ForMember("Custom" + number, o => { o.Ignore(); });
+            }
+            return map;
+        }
     }
 }
